The mock audio translation always answers with empty text, whatever input it gets. Code under test that displays, stores or forwards a translation therefore cannot be checked against real content, and two different inputs cannot be told apart. Let whoever creates the mock decide what text each input yields, for calls with and without constraints. A mock created as today must keep returning empty text.

Both RunAsync overloads build an AudioTranslationOutput from string.Empty and never look at inputs, and the comment in the first one says so. That is enough to prove a call completes, but not that the text arrives anywhere: a consumer that drops the translation and one that passes it on correctly look the same when the text is empty. The cause is simply that the value is hard-coded twice, with nothing on the class to influence it.

I want the text to come from something the creator of the mock supplies. A plain string property would be the smallest option, but it would still give every input the same answer, so a test that sends two recordings could not notice them being swapped. A function from AudioTranslationInput to string covers both needs: a fixed text is just a function that ignores its argument. I make it an init-only property with a default rather than a constructor parameter, because that leaves the parameterless construction intact, which matters if the mock is probably created by a container or a bare new. Init-only also means the function cannot be replaced halfway through a test.

The constrained overload should not carry its own copy of the logic. It can forward to the other overload, so the two cannot drift apart. The constraints and the trace id stay without influence on the text, as they are now. I considered handing the constraints to the function as well, but the unconstrained call would then need some stand-in for them, and the need here is about input and text only.

With a mock created as new AudioTranslation(), any input gives an output holding "" today and still does afterwards, since the default function returns string.Empty. With TextForInput set to _ => "hello", both overloads give "hello", where at present there is no way to get anything but "". If the function returns "first" for one input object and "second" for another, each call gets the text of its own input. One edge is worth knowing: the function runs synchronously inside RunAsync, so an exception it throws leaves the call directly instead of arriving in a faulted task. A caller that awaits the call in the same expression sees the exception either way, so I accept that and state it in the property's documentation.

The summary at the top of the file promises an empty string whatever is given, and the comment in RunAsync says the input is never read; both become false and need new wording. Tests should pin down that an unconfigured mock returns empty text from both overloads, that a configured one returns the chosen text from both, and that the function receives the very input passed to RunAsync. The last point is best checked with two distinct inputs mapped to different texts.

@@ -1,6 +1,7 @@
 /*
- * Gives the audio translation capability a fixed behaviour: both RunAsync overloads return an
- * output holding an empty string, whatever input, trace id or constraints are given. Constraint
+ * Gives the audio translation capability a predictable behaviour: both RunAsync overloads return
+ * an output holding the text that TextForInput yields for the input, which is an empty string
+ * unless the creator sets it. Trace id and constraints never affect that text. Constraint
  * queries report the model-group-name constraint and one fixed string value per query. Each value
  * carries a plugin id made from a new GUID on every call. Loading and load checks throw, and
  * disposal only records that it happened.
@@ -22,6 +23,16 @@
     /// </summary>
     private bool disposedValue;
 
+    /// <summary>
+    /// Decides the translation text for a given input. Yields an empty string for every input
+    /// unless set when the mock is created.
+    /// </summary>
+    /// <remarks>
+    /// Called synchronously by both RunAsync overloads, so an exception thrown here leaves
+    /// RunAsync directly rather than through the returned task.
+    /// </remarks>
+    public Func<AudioTranslationInput, string> TextForInput { get; init; } = _ => string.Empty;
+
     public ValueTask<IReadOnlyList<Torritix.ModelManagement.Framework.Interfaces.StrongTypes.ConstraintId>> GetSupportedConstraintsAsync(CancellationToken ct)
     {
         return new ValueTask<IReadOnlyList<Torritix.ModelManagement.Framework.Interfaces.StrongTypes.ConstraintId>>([ConstraintRegistry.ModelGroupNameConstraint.Id]);
@@ -36,13 +47,15 @@
 
     public Task<AudioTranslationOutput> RunAsync(AudioTranslationInput inputs, string traceId, CancellationToken ct)
     {
-        // The input is never read, so translation text is always empty.
-        return Task.FromResult(new AudioTranslationOutput(string.Empty));
+        // The input is only handed to TextForInput; the trace id is not consulted.
+        string text = TextForInput(inputs);
+        return Task.FromResult(new AudioTranslationOutput(text));
     }
 
     public Task<AudioTranslationOutput> RunAsync(AudioTranslationInput inputs, ConstraintSpec constraints, string traceId, CancellationToken ct)
     {
-        return Task.FromResult(new AudioTranslationOutput(string.Empty));
+        // The constraints are ignored, so both overloads give the same text for the same input.
+        return RunAsync(inputs, traceId, ct);
     }
 
     public ValueTask LoadModelAsync(CancellationToken ct)
